In the profile picture carousel, only the centred item stands out. As soon as a player scrolls away from the picture they have saved, that picture looks like every other one, so they cannot see which is in use or find their way back to it. Let a scene opt in to showing the saved picture in a colour of its own, settable in the inspector, while another picture is centred. The centred picture keeps its present colour. The mark must follow a new save straight away. Scenes that do not opt in must look exactly as they do today.

The colouring in LateUpdate knows only two states. When the snapped index differs from the last one it handled, it walks the items and gives selectedColor to the one whose index equals selectedIndex and diselectedColor to all the rest. Nothing in that loop asks which picture the player has actually saved, so the saved one drops into the crowd the moment it is no longer centred.

The information exists, but only briefly. In Start, the branch where ap.name equals StaticValues.profilePictureName uses i to set the starting screen, selectedIndex and the snap's target. From then on selectedIndex follows the snap, so the position of the saved picture is lost after the first scroll. I need a separate field for it, savedIndex, which scrolling never touches. It starts at -1, which no item carries because the indices count up from 0, so a saved name that matches nothing simply leaves no mark.

I could instead compare names while colouring, reading each item's sprite name against StaticValues.profilePictureName. I prefer the index. Start matches on the loader's name while saving stores image.sprite.name, and I would have to check that those two always agree before relying on the comparison. An index set at the two moments that matter, the match in Start and the save, avoids the question and is the same kind of test the colouring loop already makes.

This has to be an option and not simply the new look. The club creation panel also holds one of these managers and reads the chosen name from it for a club image, and there a mark on the player's own profile picture would probably just confuse. So markSavedPicture is a public bool that defaults to false, and the colour sits beside it as savedColor. I give savedColor a starting value of Color.yellow because an unset Color has zero alpha, and someone who ticks the box without picking a colour would see the saved item's image vanish.

One item can be both centred and saved, so the order of the tests matters. I let the centred state win: index equal to selectedIndex gives selectedColor first, then the saved test, then diselectedColor. That keeps the meaning of selectedColor intact, since it always shows what the select button would take. The cost is that the saved picture has no special look while it is itself centred, which I accept, because the need is to find it after scrolling away.

Take five items with indices 0 to 4, item 1 saved and the snap resting on 3. Under the present lines item 3 gets selectedColor and items 0, 1, 2 and 4 all get diselectedColor. With the option on, item 3 still gets selectedColor, item 1 gets savedColor, and 0, 2 and 4 get diselectedColor. With the option off, the saved test fails for every item and the result is the same as now.

Saving needs care as well. If the player saves item 3 in that state, savedIndex becomes 3, but selectedIndex has not moved, so LateUpdate sees no change and does not recolour. Item 1 would go on wearing savedColor, and if the menu is opened again without scrolling it would still claim to be the one in use. SelectBtn_Clicked therefore has to recolour by itself: item 1 falls back to diselectedColor and item 3 stays in selectedColor. Scrolling on to 4 afterwards puts savedColor on 3.

The place of that recolour matters too. The next statement deactivates profilePictureMenu, and GetComponentsInChildren without arguments skips inactive objects, so a lookup made after closing would probably find nothing. I colour before the menu closes and pass in the items array the method is already looping over. That is why the shared colouring code takes the array as a parameter, with LateUpdate supplying a fresh lookup of its own. I also call it from the save path only when the option is on, so a scene without the mark does no extra work there.

Two smaller things follow. The comment in Start that lists what the matching picture becomes has to include the marked item, and the header should mention the option where it describes recolouring. Flipping markSavedPicture while the carousel is on screen has no effect until the next recolour; watching for that every frame seems excessive for a scene setting, so I state it in the field's comment.

A test should build a carousel with a known saved name and move the snap's index. It should pin down that with the option off only the two existing colours appear, that with it on the saved item takes savedColor when off centre and selectedColor when centred, and that a save clears the old mark without any scroll. A saved name that matches no picture should leave every item off centre in diselectedColor. Reading the name through GetSelectedPictureName, as the club panel does, should not move the mark.

@@ -2,7 +2,8 @@
  * Builds and tracks a horizontal carousel of profile pictures inside a ScrollRect driven by
  * HorizontalScrollSnap. Start creates one item for each picture not named none, numbers the items
  * from 0 to match the snap's screen indices and aims the snap at the current picture. LateUpdate
- * recolours the items whenever the snap's selected index changes. SelectBtn_Clicked and
+ * recolours the items whenever the snap's selected index changes. With markSavedPicture on, the
+ * saved picture has a colour of its own while another is centred. SelectBtn_Clicked and
  * GetSelectedPictureName map that index back to the sprite name read from each item's itemPicture
  * child.
  */
@@ -16,6 +17,18 @@
     public GameObject profilePictureMenu;
     public GameObject profilePictureItemPrefab;
     public Color selectedColor, diselectedColor;
+
+    /// <summary>
+    /// Off by default. When on, the saved picture is drawn in savedColor while another picture is
+    /// centred. A change made at runtime shows at the next recolour.
+    /// </summary>
+    public bool markSavedPicture = false;
+    public Color savedColor = Color.yellow;
+
+    /// <summary>
+    /// Index of the item holding the saved picture, or -1 when no item holds it.
+    /// </summary>
+    int savedIndex = -1;
 
     /// <summary>
     /// selectedIndex starts at 0 and lastSelectedIndex at -1, so the first LateUpdate always
@@ -54,8 +67,9 @@
                 HSS.Screens++;
                 if (ap.name == StaticValues.profilePictureName)
                 {
-                    // The matching picture becomes the starting screen and the target; i is still
-                    // the index this item is about to receive.
+                    // The matching picture becomes the starting screen, the target and the marked
+                    // item; i is still the index this item is about to receive.
+                    savedIndex = i;
                     HSS.StartingScreen = i + 1;
                     selectedIndex = i;
                     HSS.SetTarget(i);
@@ -92,6 +106,13 @@
             {
                 StaticValues.profilePictureName = image.sprite.name;
                 StaticValues.UpdateData("b3", StaticValues.profilePictureName);
+                savedIndex = item.index;
+                if (markSavedPicture)
+                {
+                    // The snapped index has not moved, so LateUpdate would leave the old mark in
+                    // place. Recolour here, before the menu closes.
+                    ColourItems(items);
+                }
                 profilePictureMenu.SetActive(false);
                 if (ProfileMenu.instance != null)
                 {
@@ -127,19 +148,32 @@
         if (selectedIndex != lastSelectedIndex)
         {
             lastSelectedIndex = selectedIndex;
-            ProfilePictureItem[] items = GetComponentsInChildren<ProfilePictureItem>();
-            foreach (ProfilePictureItem item in items)
-            {
-                Image image = item.gameObject.GetComponent<Image>();
-                if (item.index == selectedIndex)
-                {
-                    image.color = selectedColor;
-                }
-                else
-                {
-                    image.color = diselectedColor;
-                }
-            }
+            ColourItems(GetComponentsInChildren<ProfilePictureItem>());
         }
     }
+
+    void ColourItems(ProfilePictureItem[] items)
+    {
+        foreach (ProfilePictureItem item in items)
+        {
+            Image image = item.gameObject.GetComponent<Image>();
+            image.color = GetItemColor(item.index);
+        }
+    }
+
+    /// <summary>
+    /// The centred item always gets selectedColor, even when it is also the saved one.
+    /// </summary>
+    Color GetItemColor(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return selectedColor;
+        }
+        if (markSavedPicture && index == savedIndex)
+        {
+            return savedColor;
+        }
+        return diselectedColor;
+    }
 }
